Loading skins always opens all four rarity bundles (common, epic, legendary, ultimate), even when the saved skins use only one rarity or there are none at all. Loading should open only the bundles the saved skins actually need.

LoadChampionSkins reads the saved skin records and then calls AssetBundle.LoadFromFile four times, once per rarity, before the loop even starts. Only then does the switch on itemRarity pick one of them for each record. After the loop all four are unloaded. Opening a bundle means reading its header from disk and registering it, which is the expensive part of this method. LoadGame runs at start when the stats file exists and on the debug load key, and the saved skins may come from only one or two rarities. So much of that work can be wasted, and with an empty skin file all of it is.

I want each bundle opened the first time a record of that rarity asks for it. A small helper, OpenSkinBundle, takes the current bundle reference and a bundle name. It calls LoadFromFile only when the reference is still null, and returns the result. Each switch case assigns through the helper before calling LoadAsset. The default case keeps falling back to the common bundle. I prefer this to grouping the records by rarity first, because grouping would change the order in which skins are added to playerInventorySkins. With lazy opening, the loop and the list order stay exactly as they are.

The four locals now start as null. The unload calls must therefore be guarded, so only the bundles that were opened are unloaded. The stored data and the lookup names do not change. There is one side effect. If a bundle file is missing for a rarity nobody uses, the old code got null from LoadFromFile and would probably throw on its Unload call. The new code never touches that bundle. If a needed bundle fails to open, LoadAsset still throws on the null reference, as before. A test should check that skins of mixed rarities still load into the list in saved order, and that an empty skin file loads without error.

Two examples. With two Epic skins saved, the present lines open four bundles and unload four. The new lines open only epic and unload only epic. With an empty skin array, the present lines open and unload all four bundles. The new lines open none.

@@ -243,12 +243,12 @@
 
         SavedItem[] savedShards = JsonHelper.FromJson<SavedItem>(json);
 
-        // All four rarity bundles are opened before the loop, even when there are no skins, and
-        // all of them are unloaded after it.
-        AssetBundle commonAsset = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/common");
-        AssetBundle epicAsset = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/epic");
-        AssetBundle legendaryAsset = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/legendary");
-        AssetBundle ultimateAsset = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/ultimate");
+        // Each rarity bundle is opened only when the first skin of that rarity needs it, and only
+        // the bundles that were opened are unloaded after the loop.
+        AssetBundle commonAsset = null;
+        AssetBundle epicAsset = null;
+        AssetBundle legendaryAsset = null;
+        AssetBundle ultimateAsset = null;
         PlayerInventory.instance.playerInventorySkins.Clear();
         for (int i = 0; i < savedShards.Length; i++)
         {
@@ -259,18 +259,23 @@
             switch(savedShards[i].itemRarity)
             {
                 case rarity.Common:
+                    commonAsset = OpenSkinBundle(commonAsset, "common");
                     tempShard = commonAsset.LoadAsset<Shard>(savedShards[i].shardObject);
                     break;
                 case rarity.Epic:
+                    epicAsset = OpenSkinBundle(epicAsset, "epic");
                     tempShard = epicAsset.LoadAsset<Shard>(savedShards[i].shardObject);
                     break;
                 case rarity.Legendary:
+                    legendaryAsset = OpenSkinBundle(legendaryAsset, "legendary");
                     tempShard = legendaryAsset.LoadAsset<Shard>(savedShards[i].shardObject);
                     break;
                 case rarity.Ultimate:
+                    ultimateAsset = OpenSkinBundle(ultimateAsset, "ultimate");
                     tempShard = ultimateAsset.LoadAsset<Shard>(savedShards[i].shardObject);
                     break;
                 default:
+                    commonAsset = OpenSkinBundle(commonAsset, "common");
                     tempShard = commonAsset.LoadAsset<Shard>(savedShards[i].shardObject);
                     break;
             }
@@ -278,10 +283,20 @@
             tempShard.shardStat = savedShards[i].shardStat;
             PlayerInventory.instance.playerInventorySkins.Add(new Inventory(tempShard));
         }
-        commonAsset.Unload(false);
-        epicAsset.Unload(false);
-        legendaryAsset.Unload(false);
-        ultimateAsset.Unload(false);
+        if (commonAsset != null) commonAsset.Unload(false);
+        if (epicAsset != null) epicAsset.Unload(false);
+        if (legendaryAsset != null) legendaryAsset.Unload(false);
+        if (ultimateAsset != null) ultimateAsset.Unload(false);
+    }
+
+    // Opens the named streaming-asset bundle the first time a skin needs it
+    private static AssetBundle OpenSkinBundle(AssetBundle bundle, string bundleName)
+    {
+        if (bundle == null)
+        {
+            bundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + bundleName);
+        }
+        return bundle;
     }
 
     // Loads all playerSummonerIcons
